Setting up a tactical scenario does avoidable work for every squadron. A squadron with no ships still gets a complete blueprint that nothing uses, and modules and weapons are gathered piecemeal through temporary lists. Fleet setup should cost only what its ships need, with the same blueprints for squadrons that have ships. An empty squadron's design need no longer be looked up, so a bad key there may go unnoticed.

The squadron loop in CreateFleet calls CreateShipBlueprint before it looks at sq.quantity. The inner loop only runs while idx < sq.quantity, so for a quantity of 0 its body never executes and the blueprint just built goes unused. That blueprint is not cheap: it means design lookups, a hull lookup, a merged module list, a CalculateFactors call per weapon and a ShipBlueprint construction. Inside CreateShipBlueprint there is smaller waste too. Modules go one at a time into a list that starts empty, and weapons are collected in weaponSlotsList only to be copied into newBlueprint.weapons at the end.

The clearest saving is to test the quantity first and move on when it is zero or less, which is exactly when the inner loop does nothing. Take two squadrons with quantities 0 and 3: today both get a blueprint and only the second is used; with the check, one blueprint is built and the second squadron still makes its three passes. For the module list, I can create it directly from bsTactSD.modules and append the requested design's modules in bulk. With nine modules in each design, a list that starts empty and doubles from four goes through arrays of 4, 8, 16 and 32; copying in bulk needs one of 9 and one growth to 18. The order stays base modules first, then the requested ones. This part is a modest gain, but it also leaves less code.

The weapons can go straight into the blueprint if it is constructed before the weapon loop instead of after it. The constructor takes the hull, modules, an empty old-style slot list, the universe, the owner and the profile; none of these depends on the weapon slots, so it can run earlier. Each slot still has CalculateFactors called before it is added, and slots arrive in design order. The comment about weapons built above has to change, since they now come below.

Going further and reusing one blueprint for several squadrons with the same shipKey is tempting, but I am leaving that out. Battle setup may well tell squadrons apart by their blueprint, and merging them could change how a fight plays. Keeping one blueprint per squadron that has ships avoids the question.

Some failure cases shift slightly. An empty squadron with an unknown ship key no longer reaches the lookup, so it cannot fail there. A weapon that fails to resolve now does so after the blueprint exists, and a missing module list on the base design still throws, only with a different exception type. A test should pin that an empty squadron between two populated ones leaves the fleet unchanged, that module order is base then requested, that a null module or weapon list on the requested design is still skipped, and that weapons match the design in order and count.

@@ -100,7 +100,13 @@
             Fleet retFleet = null;
 
             foreach(TacticalScenarioDesign.Squadron sq in squadrons){
-                // One blueprint is built per squadron and shared by all of that squadron's ships.
+                // An empty squadron adds no ships, so a blueprint built for it would go unused.
+                if(sq.quantity <= 0)
+                {
+                    continue;
+                }
+
+                // One blueprint is built per remaining squadron and shared by all of its ships.
                 ShipBlueprint newShipBlueprint = CreateShipBlueprint(sq.shipKey, owner, shipModelIdx);
                 for(int idx = 0; idx < sq.quantity;idx++)
                 {
@@ -117,26 +123,22 @@
         /// </summary>
         public ShipBlueprint CreateShipBlueprint(string blueprintKey, Civilization owner, int shipModelIdx)
         {
-            List<ShipModule> moduleList = new List<ShipModule>();
-            List<WeaponSlot> weaponSlotsList = new List<WeaponSlot>();
-
             TacticalShipDesign bsTactSD = SerializedData<TacticalShipDesign>.Get(BASE_SHIP_KEY);
-            foreach(ShipModule module in bsTactSD.modules)
-            {
-                moduleList.Add(module);
-            }
+            List<ShipModule> moduleList = new List<ShipModule>(bsTactSD.modules);
 
             TacticalShipDesign tactSD = SerializedData<TacticalShipDesign>.Get(blueprintKey);
             
             // A null module list or weapon list on the requested design is skipped.
             if(tactSD.modules != null){
-                foreach(ShipModule module in tactSD.modules)
-                {
-                    moduleList.Add(module);
-                }
+                moduleList.AddRange(tactSD.modules);
             }
 
             ShipHullType hullType = SerializedData<ShipHullType>.Get(tactSD.hull);
+
+            // The old-style weapon slot list is passed empty. The weapons built below are added
+            // straight to the new blueprint.
+            ShipBlueprint newBlueprint = new ShipBlueprint(null, hullType, moduleList, new List<ShipBlueprintTemplate.OldWeaponSlotTemplate>(), this.universe, owner, tactSD.profile);
+            newBlueprint.name = tactSD.name;
 
             if (tactSD.weaponList != null){
                 foreach(TacticalShipDesign.Weapon weaponDesign in tactSD.weaponList)
@@ -155,15 +157,9 @@
                     }
                     weaponSlot.CalculateFactors();
 
-                    weaponSlotsList.Add(weaponSlot);
+                    newBlueprint.weapons.Add(weaponSlot);
                 }
             }
-
-            // The old-style weapon slot list is passed empty. The weapons built above are appended
-            // after construction.
-            ShipBlueprint newBlueprint = new ShipBlueprint(null, hullType, moduleList, new List<ShipBlueprintTemplate.OldWeaponSlotTemplate>(), this.universe, owner, tactSD.profile);
-            newBlueprint.name = tactSD.name;
-            newBlueprint.weapons.AddRange(weaponSlotsList);
 
             return newBlueprint;
 
